The handset gives no direct signal when its hook state changes. A click flips it silently, and so does setting IsOnHook in code, so callers have to read IsOnHook on every MouseUp. They want a HookChanged event that fires exactly once for each real change, whatever caused it.

Right now a click flips mIsOn inside OnMouseUp, but only when IsFocused and IsPressed are both true. The handler then calls base.OnMouseUp, which redraws and probably raises MouseUp. The IsOnHook setter also changes mIsOn, but only when the value really differs, and then it repaints with Invalidate and Update. Neither path tells anyone what happened. One caller already subscribes to MouseUp and prints IsOnHook. That gets noisy: MouseUp fires on every release, including ones that changed nothing, and a programmatic change never reaches it at all. For example, `handle.IsOnHook = false` on a new handle takes the state from true to false and nobody is notified.

I plan a public HookChanged event raised through a protected virtual OnHookChanged, following the usual WinForms pattern. It fires from both places where mIsOn changes. One option would be to make OnMouseUp toggle through the IsOnHook setter, so the event lives in one place. I am not doing that. The setter would call Invalidate and Update while the pressed flag is still set, so it would paint the pressed picture first. The existing comment also relies on the repaint coming from base.OnMouseUp. So OnMouseUp keeps setting mIsOn directly and only records that it toggled. It raises the event after base.OnMouseUp returns. That way MouseUp subscribers still see exactly what they see today, and the control has already repainted when HookChanged handlers run. In the setter, the event goes after Update for the same reason.

Edge cases: if IsOnHook is set to its current value, the existing inequality check returns early, so no event fires. If the mouse is released without a press, bToggled stays false and no event fires. The handler is copied to a local before the null check, so an unsubscribe during the call cannot cause a null dereference. I comment the new event and extend the OnMouseUp comment to say when HookChanged fires.

A test should subscribe a counter and set IsOnHook to false: the count becomes 1 and IsOnHook reads false. Setting false again must leave the count at 1, and setting true makes it 2. The existing assertions on IsOnHook stay valid, because the getter and the default of true do not change.

@@ -132,6 +132,20 @@
 			Region=mRegions[(int)EImageIndices.IMAGE_ONHOOK].Clone();
 		}
 
+		/// <summary>
+		/// Raised once after each real change of the hook state, whether it comes from a click
+		/// or from setting IsOnHook.
+		/// </summary>
+		public event EventHandler HookChanged;
+
+		protected virtual void OnHookChanged(EventArgs eArgs)
+		{
+			EventHandler hHandler = HookChanged;
+			if(hHandler != null){
+				hHandler(this, eArgs);
+			}
+		}
+
 		public bool IsOnHook{
 			get{return mIsOn;}
 			set{
@@ -141,6 +155,7 @@
 					Invalidate();		// trigger paint
 					// Update paints at once instead of leaving the invalidation pending.
 					Update();
+					OnHookChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -235,11 +250,16 @@
 		protected override void OnMouseUp(MouseEventArgs eArgs)
 		{
 			// mIsOn is set directly, not through IsOnHook; the repaint comes from base.OnMouseUp,
-			// which clears the pressed flag and redraws.
+			// which clears the pressed flag and redraws. HookChanged is raised after that repaint.
+			bool bToggled = false;
 			if(IsFocused && IsPressed){
 				mIsOn = !mIsOn;
+				bToggled = true;
 			}
 			base.OnMouseUp (eArgs);
+			if(bToggled){
+				OnHookChanged(EventArgs.Empty);
+			}
 		}
 	}
 }
